The pediatric front page provider states the key and the default of its ear choice, 6k Hz toggle and SDT toggle twice: once where the editors are registered and once where the default settings are built. The header comment even warns that a key changed in one place must change in the other. A slip would leave an editor working on a setting the defaults never fill, or showing a different default from the stored one. Each key and default should have a single source. Stored keys, values, labels and editor order must stay exactly as they are.

The provider describes three settings in two places. RegisterSettingsEditors gives each editor a key and a default, and GetDefaultSettings writes the same keys and defaults into the settings bundle. Nothing ties the two together except matching string literals, and the header comment admits it by telling the reader that a key changed in one place must change in the other. The comments beside the editors repeat the warning for the 6k Hz and SDT toggles.

The weakness is that the compiler cannot help. If someone renames "ToneGraphShowSdt" in the enableSDTDefinition call and forgets the bundle, everything still builds. The editor then works on one key while the bundle fills another, and the toggle probably stops having any effect on the element. The same holds for "ToneGraphViewMode" and "ToneGraphShow6Hz".

The defaults are duplicated as well, and the ear is the worst case. Pediatric_Left is turned into a string in the bundle, turned into a string again for the editor's default choice, and paired there by hand with Lang.Left(), a pairing that the list of valid values already makes. Moving the default to the right ear means touching the bundle and both halves of that pair. Missing the label would give an editor default whose stored value says right and whose text says left.

I want each key and each default declared once, next to ELEMENT_TYPE, and read by both methods. Private constants suit this: the class already keeps its version and type as upper-case constants, and nobody outside needs the new names. The literal texts of the keys move over unchanged, because saved reports probably hold settings under them and a different spelling would orphan those values.

The ear default becomes a constant of the enum type rather than a string. That keeps the member name checked by the compiler, and ToString() is still what turns it into the stored value. A string constant holding "Pediatric_Left" would also remove the repetition, but it would drift silently if the enum member were ever renamed, whereas the present lines follow such a rename. I do not want to lose that.

For the pairing of ear and label I add a small private helper, CreateViewModeValue, which takes a view mode and returns the value object with the right text. The list of valid values uses it for both ears and the editor's default uses it for the default constant, so the label always follows the ear. I considered passing the first list item as the default instead, since it is the left ear today, but that would tie the default to the display order, and reordering the list would quietly change it. It would also share one object where two separate ones are created now.

The helper has to decide what to do with a view mode that is neither ear. Falling back to the left label would hide a mistake, so it throws ArgumentOutOfRangeException. No current path reaches that branch: the list passes Pediatric_Left and Pediatric_Right, and the default constant is Pediatric_Left. It only speaks up if someone later picks a default for which this element has no label.

The two toggles tempt me towards a common registration helper, but they do not call the same overload. The 6k Hz toggle passes two booleans after its description and the SDT toggle passes one. Folding them together would mean either choosing one overload for both, which might change how an editor behaves, or adding a switch that costs more than it saves. I keep both calls in their present form. The fourth argument is probably the default in each case, given the four-argument form, so that one reads from the constant. The fifth argument of the 6k Hz call stays a plain true, because its meaning is not evident from the call and it should not be linked to the default by guesswork.

"PediatricSettingKey" in the bundle stays a literal too. None of the three editor registrations here uses it, so it is not one half of a repeated pair, and giving it a name would suggest a link I have not established. Whether the base class reads it is a separate question that still has to be checked, and this work does not depend on the answer. The axis captions are in the same position: they are set in the bundle, and these registrations have no counterpart for them.

Taking the values as they stand, a fresh bundle today holds "Pediatric_Left" under "ToneGraphViewMode", and true under both "ToneGraphShow6Hz" and "ToneGraphShowSdt". With the constants it holds exactly the same, and the Set calls run in the same order. The ear editor still receives "Pediatric_Left" with the Lang.Left() text as its default, and its items are still left followed by right. Now suppose the default ear moves to Pediatric_Right. Under the present lines, altering only the bundle stores "Pediatric_Right" while the editor still offers "Pediatric_Left" as its default. Under the new lines, altering the one constant gives "Pediatric_Right" in both, with the Lang.Right() text in the editor.

The comments need attention as well. The header's advice to change two places becomes false, so it should say instead that the keys and defaults are declared once and read by both methods. The remarks beside the editors about matching GetDefaultSettings turn into statements about where the values come from. The remark that the 6k Hz call uses a different overload from the SDT one remains true, and I keep it.

A test should pin the literal key strings and the stored values in the bundle from GetElementDefinitions, not the constants, so that an accidental change of spelling is caught. A second one can capture the definitions handed to the registrator and check that each of the three is initialised with the same key and default that the bundle carries, and that the ear choices come in the order left, right with their own labels. Together these cover what the refactoring must preserve and the agreement it is meant to secure.

@@ -1,9 +1,9 @@
 /*
  * Describes the pediatric front page report element to the report builder: its type, version and
  * tag, a default settings bundle, the editors through which a user changes those settings, and the
- * view model that renders the element. GetDefaultSettings and RegisterSettingsEditors share the
- * string keys "ToneGraphViewMode", "ToneGraphShow6Hz" and "ToneGraphShowSdt", so a key changed in
- * one place must change in the other. All user-visible text comes from the nested Lang class,
+ * view model that renders the element. The keys and defaults of the ear choice and of the 6k Hz
+ * and SDT toggles are each declared once as constants, which GetDefaultSettings and
+ * RegisterSettingsEditors both read. All user-visible text comes from the nested Lang class,
  * which reads localized strings by key and throws when one is missing. Editor registration first
  * lets the base class register its editors, then adds the ear choice and two toggles.
  */
@@ -74,6 +74,31 @@
         public const string ELEMENT_TYPE = "IxbeVel.Audiometry.TonePresentation.ReportElementDefinition.PediatricFrontPage";
 
         /// <summary>
+        /// Key of the ear choice, used by both its editor and the default settings.
+        /// </summary>
+        private const string VIEW_MODE_KEY = "ToneGraphViewMode";
+        /// <summary>
+        /// Ear chosen by default; settings store its enum member name.
+        /// </summary>
+        private const ToneGraphViewMode VIEW_MODE_DEFAULT = ToneGraphViewMode.Pediatric_Left;
+        /// <summary>
+        /// Key of the 6k Hz toggle, used by both its editor and the default settings.
+        /// </summary>
+        private const string SHOW_6HZ_KEY = "ToneGraphShow6Hz";
+        /// <summary>
+        /// Default state of the 6k Hz toggle.
+        /// </summary>
+        private const bool SHOW_6HZ_DEFAULT = true;
+        /// <summary>
+        /// Key of the SDT toggle, used by both its editor and the default settings.
+        /// </summary>
+        private const string SHOW_SDT_KEY = "ToneGraphShowSdt";
+        /// <summary>
+        /// Default state of the SDT toggle.
+        /// </summary>
+        private const bool SHOW_SDT_DEFAULT = true;
+
+        /// <summary>
         /// Looked up on each read, so the text follows the resource manager's current UI culture at
         /// the time of the call.
         /// </summary>
@@ -129,9 +154,26 @@
         {
             return new List<EnumSettingValueVO>
             {
-                new EnumSettingValueVO(ToneGraphViewMode.Pediatric_Left.ToString(), Lang.Left()),
-                new EnumSettingValueVO(ToneGraphViewMode.Pediatric_Right.ToString(), Lang.Right()),
+                CreateViewModeValue(ToneGraphViewMode.Pediatric_Left),
+                CreateViewModeValue(ToneGraphViewMode.Pediatric_Right),
             };
+        }
+
+        /// <summary>
+        /// Pairs the enum member name of an ear with its localized label. Only the two pediatric
+        /// view modes have a label here; any other mode is rejected.
+        /// </summary>
+        private static EnumSettingValueVO CreateViewModeValue(ToneGraphViewMode viewMode)
+        {
+            switch (viewMode)
+            {
+                case ToneGraphViewMode.Pediatric_Left:
+                    return new EnumSettingValueVO(viewMode.ToString(), Lang.Left());
+                case ToneGraphViewMode.Pediatric_Right:
+                    return new EnumSettingValueVO(viewMode.ToString(), Lang.Right());
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(viewMode));
+            }
         }
 
         public override void RegisterSettingsEditors(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
@@ -141,20 +183,20 @@
             base.RegisterSettingsEditors(editorDefinitionRegistrator);
             List<EnumSettingValueVO> viewModeItems = GetValidToneGraphViewModeValues();
             IStringAsEnumSettingEditorDefinition viewModeDefinition = _enumSettingDefinitionFactory.CreateInstance();
-            // The fourth argument is the default choice, built the same way as the first list item
-            // so it equals the "Pediatric_Left" value GetDefaultSettings stores.
-            viewModeDefinition.Initialize("ToneGraphViewMode", Lang.PediatricViewModeDisplayName(), Lang.PediatricViewModeDescription(), new EnumSettingValueVO(ToneGraphViewMode.Pediatric_Left.ToString(), Lang.Left()), viewModeItems.ToArray());
+            // The fourth argument is the default choice, built from the same constant whose name
+            // GetDefaultSettings stores.
+            viewModeDefinition.Initialize(VIEW_MODE_KEY, Lang.PediatricViewModeDisplayName(), Lang.PediatricViewModeDescription(), CreateViewModeValue(VIEW_MODE_DEFAULT), viewModeItems.ToArray());
             editorDefinitionRegistrator.RegisterSettingsEditor(viewModeDefinition);
 
             IBoolSettingEditorDefinition enable6KHzDefinition = _boolSettingEditorDefinitionFactory.CreateInstance();
-            // Uses the five-argument overload, unlike the SDT toggle below; the key must stay
-            // equal to the one GetDefaultSettings seeds with true.
-            enable6KHzDefinition.Initialize("ToneGraphShow6Hz", Lang.Enable6Hz_DisplayName(), Lang.Enable6Hz_Description(), true, true);
+            // Uses the five-argument overload, unlike the SDT toggle below; key and default are
+            // the constants GetDefaultSettings reads too.
+            enable6KHzDefinition.Initialize(SHOW_6HZ_KEY, Lang.Enable6Hz_DisplayName(), Lang.Enable6Hz_Description(), SHOW_6HZ_DEFAULT, true);
             editorDefinitionRegistrator.RegisterSettingsEditor(enable6KHzDefinition);
 
             IBoolSettingEditorDefinition enableSDTDefinition = _boolSettingEditorDefinitionFactory.CreateInstance();
-            // Key "ToneGraphShowSdt" matches the default set to true in GetDefaultSettings.
-            enableSDTDefinition.Initialize("ToneGraphShowSdt", Lang.EnableSDT_DisplayName(), Lang.EnableSDT_Description(), true);
+            // Key and default are shared with GetDefaultSettings here as well.
+            enableSDTDefinition.Initialize(SHOW_SDT_KEY, Lang.EnableSDT_DisplayName(), Lang.EnableSDT_Description(), SHOW_SDT_DEFAULT);
             editorDefinitionRegistrator.RegisterSettingsEditor(enableSDTDefinition);
         }
 
@@ -182,10 +224,10 @@
             var defaultSettings = new ReportElementSettingsVO(ElementType, ElementVersion)
                 .SetTranslatableSetting("ToneGraphXAxisCaption", Lang.DefaultXAxisCaption())
                 .SetTranslatableSetting("ToneGraphYAxisCaption", Lang.DefaultYAxisCaption())
-                .SetStringSetting("ToneGraphViewMode", ToneGraphViewMode.Pediatric_Left.ToString())
-                .SetBooleanSetting("ToneGraphShow6Hz", true)
+                .SetStringSetting(VIEW_MODE_KEY, VIEW_MODE_DEFAULT.ToString())
+                .SetBooleanSetting(SHOW_6HZ_KEY, SHOW_6HZ_DEFAULT)
                 .SetBooleanSetting("PediatricSettingKey", true)
-                .SetBooleanSetting("ToneGraphShowSdt", true);
+                .SetBooleanSetting(SHOW_SDT_KEY, SHOW_SDT_DEFAULT);
             return defaultSettings;
         }
 
